When the result popup's grid has fewer columns than the view setup expects, the setup fails part way through a branch. Columns already changed stay changed; the toolbar fix case, for example, can hide every column. Only a bare index error is logged, with no sign of which problem category or result kind was being prepared. A grid that is too small should be reported clearly, with its real column count and the number needed, before anything is touched. Any other failure should leave the columns as they were and name the category and result kind.

PrepareProblemDetailsView sets the Visibility of grid columns by fixed index, from 0 up to 14, depending on the ProblemType and on whether the results are fix results. The whole switch sits in one try, and the catch passes whatever exception arrives to Logger.Instance.LogAndReportException. The catch comment says plainly that changes made before the failure stay in place. The doc comment notes that the grid needs at least 15 columns, but nothing checks this. The method simply indexes until something breaks.

That causes two separate problems. The first is the message. If the grid is short, the failure is an index error from the Columns collection. It names neither the category nor the result kind, nor the fact that the grid is too small. Someone reading the log would have to work back from a stack trace. The second is the state the grid is left in. Each branch changes columns in ascending order. A short grid therefore fails after the low columns have already been changed and before the high ones are set.

Two examples show this. With a 12-column grid and ProblemType.Registry with FixProblem, the present code collapses 1 and 2, shows 3 to 5 and collapses 6 to 11. It then fails on Columns[12] and logs only the index error, so the grid is left half-configured. With the same grid and ProblemType.Toolbar with FixProblem, it collapses columns 0 to 11 and then fails before making 12 to 14 visible. The popup then shows a grid with no visible columns at all. In the new version, both cases stop before any column is touched. Each reports an InvalidOperationException whose message reads, for the first case, "Cannot prepare the result view for Registry (FixProblem): the grid has 12 columns but 15 are required." Then the method returns, so the popup keeps the layout it had.

I want the count check up front rather than per-branch bounds checks. All branches together address indices up to 14, and the doc comment already states 15 as the requirement. One private constant, RequiredColumnCount, puts that number in a single place, and the check compares Columns.Count against it before the switch. Checking inside each branch would spread the same test across five cases. It would also still leave the question of what to do after some columns have changed. I keep the check inside the existing try and report through the same LogAndReportException call the catch already uses. That way there is no new logging path, and the method still never throws to its caller. The one caller I know of constructs the popup with the fragmented disks collection and calls DiskFragmentation with FixProblem. It gets the same result as today when the grid is the normal size.

Once the count check passes, an index error can no longer happen. The catch still covers anything else that goes wrong while visibilities are being set. For that I take a snapshot of every column's Visibility just before the switch. In the catch, a private helper, RestoreColumnVisibility, writes the snapshot back. The snapshot variable starts as null and is only filled after the count check. The helper returns early on null, so a failure before the snapshot exists restores nothing. The helper also restores only up to the smaller of the snapshot length and the current column count, so it cannot index past the grid itself. The restore runs inside the catch, and if it threw, the exception would escape the method, which is new behavior. So I wrap it in its own try and report any restore failure through the logger as well.

For the message, the catch now reports a new InvalidOperationException that carries type and typeOfProblem in its text, with the original exception as its inner exception. Standard exception formatting includes inner exceptions. So the logger probably still records the original stack trace, though I should still check how LogAndReportException renders it. The exception the logger receives is therefore a different type than before. That is the point of the task, and nothing in this class depends on the type.

One edge case changes on purpose. A short grid combined with a path that touches no columns, such as Toolbar outside FixProblem, or Unknown outside FixProblem, used to pass silently. Now it is reported, because the check runs before the switch. I think that is right, since the grid is broken for the other cases anyway. The grid is presumably declared with at least 15 columns in the XAML, so this should not fire in normal use. Categories with no case in the switch behave as before when the grid is the normal size: nothing is changed and nothing is reported.

Several comments have to change to stay true. The doc comment should say that a short grid is reported and left unchanged, and that a failure rolls the columns back. The catch comment currently says earlier changes stay in place, and it must now say they are restored. The file header should mention the reporting as well. The existing per-branch comments about which columns each case touches stay accurate.

A test should create a popup whose grid has fewer than 15 columns and record each column's visibility. It should call the method for Toolbar with FixProblem and then assert that every visibility is unchanged and that one report was made with a message containing the column count and 15. A second test should use a normal grid and DiskFragmentation with FixProblem, and confirm that columns 1, 6, 7 and 8 are visible and that no report is made.

@@ -3,7 +3,9 @@
  * constructors binds a differently typed result collection to the same grid, so every result kind
  * shares one column layout. After construction, PrepareProblemDetailsView picks which of the
  * grid's columns, by index 0 to 14, are shown for a problem category and for fix versus non-fix
- * results. The OK button closes the window with a positive dialog result.
+ * results. A grid with too few columns is reported before any column changes, and a failure part
+ * way through restores the earlier visibilities. The OK button closes the window with a positive
+ * dialog result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,11 @@
     public partial class FixResultPopup : ChildWindow
     {
         /// <summary>
+        /// Number of grid columns that PrepareProblemDetailsView addresses by index (0 to 14).
+        /// </summary>
+        private const int RequiredColumnCount = 15;
+
+        /// <summary>
         /// Binds boot application summaries. InitializeComponent has to run first because it
         /// creates DataListResultsViewDG, which the next lines and PrepareProblemDetailsView both
         /// use.
@@ -69,12 +76,36 @@
         /// <summary>
         /// Shows or hides grid columns by fixed index for one problem category. Columns a branch
         /// does not name keep whatever visibility they had from the XAML or from an earlier call.
-        /// The grid must therefore have at least 15 columns for every branch to finish.
+        /// The grid needs at least RequiredColumnCount (15) columns. A smaller grid is reported
+        /// with its actual size and left unchanged. If anything fails part way through, every
+        /// column is put back to the visibility it had on entry and the failure is reported with
+        /// the category and result kind.
         /// </summary>
         public void PrepareProblemDetailsView(ProblemType type, MainWindow.TypeOfProblem typeOfProblem)
         {
+            Visibility[] previousVisibility = null;
             try
             {
+                int columnCount = DataListResultsViewDG.Columns.Count;
+                if (columnCount < RequiredColumnCount)
+                {
+                    // Checked before any column is touched, so a short grid is reported with its
+                    // real size and left exactly as it was instead of failing half way through a
+                    // branch with a bare index error.
+                    Logger.Instance.LogAndReportException(new InvalidOperationException(
+                        string.Format(
+                            "Cannot prepare the result view for {0} ({1}): the grid has {2} columns but {3} are required.",
+                            type, typeOfProblem, columnCount, RequiredColumnCount)));
+                    return;
+                }
+
+                // Remember each column's visibility so a failure part way through can be undone.
+                previousVisibility = new Visibility[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    previousVisibility[i] = DataListResultsViewDG.Columns[i].Visibility;
+                }
+
                 // There is no default case, so any ProblemType not listed here changes no columns.
                 switch (type)
                 {
@@ -278,10 +309,38 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as an index past the grid's last column, is logged and
-                // reported and not rethrown. Changes made before the failure stay in place and the
-                // popup remains usable.
-                Logger.Instance.LogAndReportException(ex);
+                // Any exception is logged and reported with the category and result kind being
+                // prepared, and not rethrown. Columns changed before the failure are put back to
+                // the visibility they had on entry, so the popup remains usable with a consistent
+                // layout.
+                RestoreColumnVisibility(previousVisibility);
+                Logger.Instance.LogAndReportException(new InvalidOperationException(
+                    string.Format("Failed to prepare the result view for {0} ({1}).", type, typeOfProblem),
+                    ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes back column visibilities recorded by PrepareProblemDetailsView. Does nothing if
+        /// no snapshot was taken, and never throws to its caller.
+        /// </summary>
+        private void RestoreColumnVisibility(Visibility[] previousVisibility)
+        {
+            if (previousVisibility == null)
+            {
+                return;
+            }
+            try
+            {
+                int count = Math.Min(previousVisibility.Length, DataListResultsViewDG.Columns.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    DataListResultsViewDG.Columns[i].Visibility = previousVisibility[i];
+                }
+            }
+            catch (Exception restoreEx)
+            {
+                Logger.Instance.LogAndReportException(restoreEx);
             }
         }
     }
